On the mail address confirmation screen, both footer buttons stay available while either one's request is still running. A user can therefore start cancelling the address change and, before it finishes, fetch membership info and be taken to another screen. When that membership fetch fails, nothing happens at all: no transition, no message, nothing a view could show.

Only one footer action should run at a time, and the view should be able to observe what the footer is doing, including that the last membership fetch failed. After a failure both buttons must be usable again. The cancel flow's dialogs stay as they are.

The two footer commands are built independently. Each is created through CreateMSAsyncCommand with canExecute set to null, so neither command knows whether the other is busy. At best each one guards against itself, which is what a ReactiveCommand normally does. Nothing in the way they are set up relates the cancel request to the membership fetch.

That matters because both actions end by moving the user somewhere. According to the header comment, a successful cancel reloads card info, raises the success interaction and goes back, while a successful fetch registers a transition to ChangeMemberInfoViewModel. If both run together, a back navigation and a forward transition compete, and the order depends on which reply arrives first. ExecuteBackGroundTask probably puts up some kind of progress display that makes the second tap harder, but that still has to be checked, and I do not want this screen's correctness to rest on it.

The second gap is in GetMembershipInfoAsync. It registers the transition only when the result is true, and its own comment admits that a false result neither navigates nor raises an interaction. The cancel path does better, since it registers an error callback in its else branch. For the bottom button, a failed fetch cannot be told apart from a tap that never registered.

Both gaps have the same root: the view model keeps no record of what the footer is doing. I therefore want one observable property, FooterState, with four values: idle, cancelling, loading membership info, and membership info failed. The commands derive their availability from it, and a view can bind to it for a progress hint or an inline failure text. Two loose booleans would also work, but they allow combinations that make no sense, such as loading and failed at once.

For the failure I considered raising ShowUpdateErrorInteraction, since it already exists. Its name speaks of an update, and it belongs to the cancel flow, so its dialog probably says something untrue about a fetch. A new Interaction is no better on its own: in ReactiveUI, handling an interaction that has no registered handler throws, so the screen would fail harder than today until every view registers one. A state value is safe when nobody listens, and it becomes visible as soon as a view binds to it. The cost is that the failure text itself still has to be added in the view.

For availability, I take FooterState through WhenAnyValue, map it to "not running", and pass that one observable to both commands. WhenAnyValue delivers the current value on subscription, and the initial state is Idle, so both buttons start out enabled just as they do now. MembershipInfoFailed does not count as running, so a failed fetch leaves both buttons usable and the user can simply try again.

The observable alone is not quite enough. Calling Execute on a ReactiveCommand directly does not consult canExecute, so a code path that bypasses the button could still overlap. I put the transitions between states in one private method, RunFooterActionAsync, which returns immediately if an action is already running. Otherwise it sets the running state, awaits the work, and stores the state the work returns. The two existing methods keep their names and most of their bodies; they only gain a return value that says how the footer should be left.

Exceptions need care. If the work throws after the state has been set, the footer must not stay locked. The final state starts as Idle and is assigned in a finally block, so an exception unlocks the buttons and then carries on to whatever handles it today. I deliberately do not turn an exception into MembershipInfoFailed: that value means the fetch came back false, and the command's own exception route remains responsible for the rest.

Take a tap on the top button followed by a tap on the bottom one while the first request is pending. Under the present lines both canExecute arguments are null, so both bodies run. With the new lines the first tap moves FooterState from Idle to CancellingMailaddressChange, the shared observable yields false, and the bottom command is disabled; a direct call returns without fetching anything. When the cancel work ends, the state goes back to Idle. Now take a fetch whose result is false. Today the if body is skipped and the method simply ends. With the new lines the state goes from LoadingMembershipInfo to MembershipInfoFailed, and still no transition is registered.

There is a subtlety around the callbacks. The cancel path awaits RegisterCallBack, while the fetch path calls it without awaiting, and I leave both that way. If registration runs the callback before its task completes, the footer stays locked through the cancel dialogs, which is welcome. If it defers the callback, the lock is released at registration. Which of these applies should be checked, but in either case the requests themselves cannot overlap. A second failure in a row also stays observable, because the state passes through LoadingMembershipInfo in between, so a bound message disappears and comes back.

Outside this class very little moves. The main screen and the banner view model both reach this screen through Transition with the type argument alone, and the constructor parameters do not change, so those calls keep compiling. The command properties keep their names and types. What a view will notice is that a button becomes disabled while the other action runs. The comments that say no canExecute is supplied, and that a false result leaves nothing behind, become untrue and need rewording along with the header.

Tests should hold the cancel service call open and check that the bottom command's CanExecute yields false, then complete it and check that it yields true and the state is Idle. A fetch returning false should end in MembershipInfoFailed with no transition, and starting either action afterwards should replace that value. A throwing background task should leave Idle behind while the exception still surfaces. Finally, executing the second command directly during the first should never reach the membership service.

@@ -4,7 +4,9 @@
  * base class's background-task wrapper. It then registers one of two callbacks. On success, the
  * callback reloads card info, raises the success interaction and goes back. On failure, the
  * callback raises the error interaction. The bottom action fetches membership info the same way
- * and, only on success, registers a transition to ChangeMemberInfoViewModel.
+ * and, only on success, registers a transition to ChangeMemberInfoViewModel. Only one footer
+ * action runs at a time; FooterState tells the view which one, and whether the last membership
+ * info fetch failed.
  */
 using System;
 using System.Reactive;
@@ -19,13 +21,27 @@
 #nullable disable
 namespace Suica.ViewModel;
 
+public enum ConfirmMailaddressFooterState
+{
+    Idle,
+    CancellingMailaddressChange,
+    LoadingMembershipInfo,
+    MembershipInfoFailed
+}
+
 public class ConfirmMailaddressExistsViewModel : SuicaBaseViewModel
 {
     private IChangeMembershipService _changeMembershipService;
     private ObservableAsPropertyHelper<string> _mailAddress;
     private ObservableAsPropertyHelper<string> _subMailAddress;
+    private ConfirmMailaddressFooterState _footerState = ConfirmMailaddressFooterState.Idle;
     public string MailAddress => _mailAddress.Value;
     public string SubMailAddress => _subMailAddress.Value;
+    public ConfirmMailaddressFooterState FooterState
+    {
+        get => _footerState;
+        private set => this.RaiseAndSetIfChanged(ref _footerState, value);
+    }
     public ReactiveCommand<Unit, Unit> FooterTopButton_Click { get; private set; }
     public ReactiveCommand<Unit, Unit> FooterBottomButton_Click { get; private set; }
     public Interaction<Unit, Unit> ShowUpdateErrorInteraction { get; } = new();
@@ -47,19 +63,58 @@
             .ToProperty(this, vm => vm.SubMailAddress, out _subMailAddress)
             .DisposeWith(_disposeBag);
         
-        // Neither footer command is given a canExecute observable.
+        // Both footer commands share one canExecute observable, so neither is available while
+        // the other is running. A failed membership info fetch leaves both available.
+        var canUseFooter = this.WhenAnyValue(vm => vm.FooterState)
+            .Select(state => !IsRunning(state));
+        
         FooterTopButton_Click = CreateMSAsyncCommand(
-            CancelChangeMailaddressImpl, 
-            canExecute: null);
+            StartCancelChangeMailaddressAsync,
+            canExecute: canUseFooter);
         
         FooterBottomButton_Click = CreateMSAsyncCommand(
-            GetMembershipInfoAsync,
-            canExecute: null);
+            StartGetMembershipInfoAsync,
+            canExecute: canUseFooter);
     }
 
     #region private
     
-    private async Task CancelChangeMailaddressImpl()
+    private static bool IsRunning(ConfirmMailaddressFooterState state) =>
+        state == ConfirmMailaddressFooterState.CancellingMailaddressChange
+        || state == ConfirmMailaddressFooterState.LoadingMembershipInfo;
+
+    private Task StartCancelChangeMailaddressAsync() => RunFooterActionAsync(
+        ConfirmMailaddressFooterState.CancellingMailaddressChange,
+        CancelChangeMailaddressImpl);
+
+    private Task StartGetMembershipInfoAsync() => RunFooterActionAsync(
+        ConfirmMailaddressFooterState.LoadingMembershipInfo,
+        GetMembershipInfoAsync);
+
+    private async Task RunFooterActionAsync(
+        ConfirmMailaddressFooterState runningState,
+        Func<Task<ConfirmMailaddressFooterState>> action)
+    {
+        // Executing a command directly does not consult canExecute, so overlap is refused here too.
+        if (IsRunning(FooterState))
+        {
+            return;
+        }
+
+        // If the action throws, the footer returns to Idle and the exception propagates.
+        var finalState = ConfirmMailaddressFooterState.Idle;
+        FooterState = runningState;
+        try
+        {
+            finalState = await action();
+        }
+        finally
+        {
+            FooterState = finalState;
+        }
+    }
+
+    private async Task<ConfirmMailaddressFooterState> CancelChangeMailaddressImpl()
     {
         var result = await ExecuteBackGroundTask(async (token) =>
         {
@@ -75,6 +130,8 @@
         {
             await RegisterCallBack(CancelChangeMailAddressErrorCallback, "CancelChangeMailaddressImpl");
         }
+        // A failed cancel is reported by its error callback, so it leaves no failed state.
+        return ConfirmMailaddressFooterState.Idle;
     }
 
     private async Task CancelChangeMailAddressCallback()
@@ -92,21 +149,24 @@
         await ShowUpdateErrorInteraction.Handle(Unit.Default);
     }
 
-    private async Task GetMembershipInfoAsync()
+    private async Task<ConfirmMailaddressFooterState> GetMembershipInfoAsync()
     {
         var result = await ExecuteBackGroundTask(async (token) =>
         {
             return await _changeMembershipService.GetMembershipInfoAsync();
         }, "");
-        // On a false result nothing is registered, so this method neither navigates nor raises an
-        // error interaction.
-        if (result)
+        // On a false result nothing is registered; the returned state is what tells the view that
+        // the fetch failed.
+        if (!result)
         {
-            RegisterCallBack(() =>
-            {
-                Transition<ChangeMemberInfoViewModel>();
-            }, "GetMembershipInfoAsync");
+            return ConfirmMailaddressFooterState.MembershipInfoFailed;
         }
+
+        RegisterCallBack(() =>
+        {
+            Transition<ChangeMemberInfoViewModel>();
+        }, "GetMembershipInfoAsync");
+        return ConfirmMailaddressFooterState.Idle;
     }
     
     #endregion
